When a unit knows spells from only one collection, the spell menu still opens on a collection list with a single button. The player has to confirm that button every time before seeing any spells. Pressing Cancel inside the spells then lands back on that same one-button list rather than leaving the menu. This is an extra confirm on every cast and an extra back step on every retreat, with nothing to choose in between.

Such units should open straight onto their spells, and Cancel should return directly to the command phase. Units with several collections keep today's two-level menu. The skip should be something that can be switched off.

Today the menu always has two levels. `collectionSelected` is -1 while the collection list shows, and the open collection's index otherwise. `Enter` resets it to -1 whenever a new unit comes in and then calls `LoadCollections`. That method builds one enabled button per entry in `availableSpells`. `SelectedMenuOption` moves to the spell level when a collection is submitted. In `Tick`, Cancel returns to `UnitCommandPhase` only when `collectionSelected == -1`. Otherwise it reloads the collections and highlights the one just left.

Take a unit with one collection. `availableSpells.Count` is 1, and `Enter(unit)` shows a single collection button with index 0 highlighted. The player submits it, which sets `collectionSelected` to 0 and `lastCommand` to 0. Then `LoadSpells` runs. Cancel from there shows the one-button list again with index 0 highlighted, and a second Cancel is needed to leave. That screen never offers a real choice, so it only costs input.

I want to treat "exactly one collection" as already inside that collection. The simplest place for this is the point in `Enter` where a new unit sets the starting level. Instead of always writing -1, it writes 0 when the list would be skipped. The existing branch under that line then calls `LoadSpells` instead of `LoadCollections`, because it already branches on `collectionSelected`. For a new unit, `crossMenu.Select(0, true)` then highlights the first spell rather than the only collection, which is the natural starting point.

The return path from targeting needs no special handling. `SelectTarget` comes back through `Enter(null)`, which leaves `collectionSelected` untouched. With the skip active it is still 0, so `LoadSpells` runs again. The earlier `SelectedMenuOption` call stored the spell's index in `lastCommand`, so `crossMenu.Select(lastCommand, true)` highlights the spell that was chosen. The comment there says `lastCommand` indexes the level that was showing when it was saved, and that stays true.

Cancel is the other half of the feature. In `Tick`, the condition for going back to `UnitCommandPhase` widens from `collectionSelected == -1` to also cover the case where the collection list is being skipped. Without this, Cancel from the spells would reload the collections and strand the player on exactly the one-button screen the feature removes. The else branch stays as it is for units with several collections.

I want the "is the list skipped" test in one place, because `Enter` and `Tick` must agree on it. If they disagreed, `Enter` could open the spells while Cancel still stepped back to a single collection, or the reverse. A small private helper next to `LoadCollections` returns true when skipping is enabled and `availableSpells.Count == 1`.

I considered a flag that `Enter` sets and `Tick` reads. But `availableSpells` is already recomputed on every `Enter`, so deriving the answer from it keeps the two in step without another field to reset.

The skip is governed by a public bool that defaults to true. This lets a designer who prefers the consistent two-level menu turn it off without touching the state logic. With it false, the helper is always false and everything behaves exactly as now. Unit counts of zero or two-plus collections never match `Count == 1`, so they keep today's behaviour. A unit with no collections still gets an empty collection list and leaves with Cancel, as before.

Several comments describe the old two-level rule as absolute and would become false, so they need mending. These are the doc comment on `collectionSelected`, the comment above the Cancel branch in `Tick`, the comment on the starting level in `Enter`, and the class summary. None of the public surface changes apart from the new option. `Enter(Unit)` is still called by `UnitCommandPhase` with a unit and by `SelectTarget` with null, and both keep their meaning. `IsValidTarget` is untouched, so the existing ability tests that build `new SelectSpell(null)` and check targeting still compile and pass; the new field initialiser needs no parent.

Compare a unit whose `availableSpells` holds two collections. `Enter(unit)` sets `collectionSelected` to -1 under both old and new lines, shows two collection buttons, and Cancel at that level goes to the command phase. Nothing differs for it. For the one-collection unit, the new lines make `Enter(unit)` set `collectionSelected` to 0, show that collection's spells, and highlight spell 0. The first Cancel then calls `UnitCommandPhase.Enter(null)` directly.

A test for this would need a unit with one collection and the cross menu in the scene, so it probably belongs with play-mode tests rather than the current ability tests. It should pin down that a single-collection unit opens on spells, that Cancel from there reaches the command phase, and that returning from targeting re-highlights the chosen spell. It should also check that two collections and a disabled option both keep the collection list.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles selecting a spell for a unit using a cross menu
+/// Handles selecting a spell for a unit using a cross menu. Units with a single spell collection
+/// go straight to its spells unless skipSingleCollection is turned off.
 /// </summary>
 public class SelectSpell : GameState
 {
@@ -13,12 +14,19 @@
 	List<CrossMenu.ButtonTemplate> menuTemplate = new List<CrossMenu.ButtonTemplate>();
 	/// <summary>
 	/// -1 means the collection list is showing; any other value is the open collection's index, so
-	/// Cancel steps back one level.
+	/// Cancel steps back one level. When the list is skipped for a single collection, this is 0 and
+	/// Cancel leaves the menu instead.
 	/// </summary>
 	int collectionSelected = -1;
 	int lastCommand = -1;
 	List<SpellCollection> availableSpells = new List<SpellCollection>();
 
+	/// <summary>
+	/// When true, a unit with only one spell collection skips the collection list and opens
+	/// straight onto its spells.
+	/// </summary>
+	public bool skipSingleCollection = true;
+
 	public SelectSpell(StateMachine<GameState> parent) : base(parent)
 	{}
 
@@ -28,8 +36,9 @@
 		if (Input.GetButtonDown("Cancel"))
 		{
 			Singleton<GameplayManager>.Instance.commandCancelled.Play();
-			//Exiting Collections goes back to the command phase, choosing spells going back goes to collections
-			if (collectionSelected == -1)
+			//Exiting Collections goes back to the command phase, choosing spells going back goes to collections.
+			//When the collection list was skipped, choosing spells also goes straight back to the command phase.
+			if (collectionSelected == -1 || ShowsSingleCollection())
 				stateMachine.GetState<UnitCommandPhase>().Enter(null);
 			else
 			{
@@ -90,10 +99,10 @@
 		crossMenu.ClearButton();
 		//get spells and spell collection names
 		availableSpells = currentUnit.GetAvailableSpells();
-		// A new unit always starts at the collection level; null means coming back from targeting,
-		// which reopens the same collection.
+		// A new unit starts at the collection level, or inside its only collection when the list is
+		// skipped; null means coming back from targeting, which reopens the same collection.
 		if(unit != null)
-			collectionSelected = -1;
+			collectionSelected = ShowsSingleCollection() ? 0 : -1;
 		if(collectionSelected == -1)
 			LoadCollections();
 		else
@@ -167,6 +176,12 @@
 		crossMenu.LoadButtons(menuTemplate);
 	}
 
+	/// <summary>True when the collection list would hold a single entry and is skipped</summary>
+	private bool ShowsSingleCollection()
+	{
+		return skipSingleCollection && availableSpells.Count == 1;
+	}
+
 	private void LoadCollections()
 	{
 		menuTemplate.Clear();
